The mine ability's descriptions say a mine can be laid and detonated, but not what the blast does. Players should be able to read the damage, and that it stuns, in both the Mine and Detonate texts, and those texts should always match the mine.

SetNameDesc picks between two fixed descriptions. With detonate true the player reads "Detonate an existing mine." and with detonate false "Unit lays a mine, which can be detonated during a later turn." Neither mentions the effect, although GetMine gives a newly created Mine_Explosive a dmg of 2 and sets stun to true. Someone deciding whether to lay a mine, or whether now is the moment to set it off, has to learn those facts by trying.

The quickest fix is to type "2 damage" into both strings, but then the number lives in three places and the texts go wrong the first time somebody rebalances the mine. I prefer to hold the damage and the stun once in this class, fill the new mine from them, and build one short phrase for both descriptions. Reading the values off the live mine is the other option, but the laying text is needed when there may be no mine object yet, so it cannot serve both states.

With the present values, SetNameDesc(true) gives "Detonate an existing mine for 2 damage and a stun." and SetNameDesc(false) gives "Unit lays a mine, which can be detonated during a later turn for 2 damage and a stun." If the stun is ever switched off, the phrase shrinks to "2 damage". The names "Detonate" and "Mine" stay, and a created mine still gets 2 and true, so the blast itself does not change.

A test should pin both full texts and check that a freshly created mine carries the same damage and stun that the texts promise. Two things still have to be checked elsewhere: that Mine_Explosive applies dmg as it stands, without scaling it, and that nothing compares the description strings. The latter is unlikely, since they are probably only displayed. The constants are ints and bools fixed at compile time, so the assignments to dmg and stun convert just as the literals do.

@@ -36,17 +36,31 @@
         FinishAiming();
     }
 
+    // What a mine does when it goes off. Shared by the mine itself and the descriptions.
+    const int mineDamage = 2;
+    const bool mineStuns = true;
+
+    string MineEffect()
+    {
+        string effect = mineDamage + " damage";
+        if (mineStuns)
+        {
+            effect += " and a stun";
+        }
+        return effect;
+    }
+
     void SetNameDesc(bool detonate)
     {
         if (detonate)
         {
             name = "Detonate";
-            description = "Detonate an existing mine.";
+            description = "Detonate an existing mine for " + MineEffect() + ".";
         }
         else
         {
             name = "Mine";
-            description = "Unit lays a mine, which can be detonated during a later turn.";
+            description = "Unit lays a mine, which can be detonated during a later turn for " + MineEffect() + ".";
         }
     }
 
@@ -80,8 +94,8 @@
         {
             Mine_Explosive me = tools.CreateFromResources("Explosive").GetComponent<Mine_Explosive>();
             me.transform.position = parent.Position();
-            me.dmg = 2;
-            me.stun = true;
+            me.dmg = mineDamage;
+            me.stun = mineStuns;
             me._cid = parent._cid;
             me._team = parent.team;
             me.ID = ID();
